A planting spot cannot be put back into a given growth time reliably. Setting the time to the full grow time or beyond leaves the clock on screen and never shows the resource marker, so the plant can never be collected. Negative or overshooting times are stored as they are. The clock and arrow only catch up on the next frame. Clearing a spot mid-growth leaves the clock visible. Restoring a time should behave exactly like growing to it, and finished growth should stop exactly at the grow time.

The spot has two ways of reaching a growth state. One is Update, which advances `progress` by `Time.deltaTime` each frame while `isGrow` is set and `progress < plantGrowTime`. The other is SetTime, which jumps there directly. Only the first path knows how growth ends. When Update pushes `progress` to or past `plantGrowTime`, it hides the clock and shows the resource marker. SetTime only writes `progress` and the animation clip time. Restoring a time is exactly where these two paths have to agree, so this split is the real weakness of the file.

Take the default 300 seconds and a call of SetTime(300) after StartGrow. `progress` becomes 300 and the clip time becomes 1. On the next frame the Update condition `progress < plantGrowTime` is already false, so nothing inside it runs. The clock stays active and shows whatever text it last had. The resource marker stays hidden forever. The plant is fully grown, but the spot never offers its loot. SetTime(450) fails the same way, with `progress` stuck at 450 and a clip time of 1.5.

Negative times are just as loose. SetTime(-20) stores `progress` as -20 and sets a clip time of about -0.067. Update then shows `Mathf.FloorToInt(300 + 1 + 20)` = 321 seconds, which reads 5:21. That is longer than the grow time itself. The arrow sits at 180 * (1 - 0.133), about 156 degrees, which is before its own starting angle of 180. Elsewhere in the file, -1 is the sentinel for "nothing planted", so a stored negative value is ambiguous as well as wrong on screen.

My plan is to give the end of growth a single home. A private FinishGrow pins `progress` at exactly `plantGrowTime`, hides the clock and shows the resource. Update calls it when the countdown runs out, and SetTime calls it when the restored time is at or past the end. Both paths then end in the same state by construction, rather than by two copies that can drift apart.

Pinning `progress` at the grow time is a small difference callers can notice. Today Update leaves it a fraction of a frame past the end, for example 300.01, because the increment happens before the check. With the change it reads exactly 300. That is a cleaner value to save and to compare against. Nothing in the Update condition relies on the overshoot, because `progress < plantGrowTime` is false at exactly 300 as well.

SetTime clamps its argument with `Mathf.Clamp(time, 0, plantGrowTime)` and scales the clip time from the clamped value. SetTime(-20) then starts from the beginning: `progress` 0, clip time 0, and a clock showing `Mathf.FloorToInt(301)` = 301 seconds, so 5:01, with the arrow at 180 degrees. SetTime(450) is treated as fully grown, with `progress` 300, clip time 1, the clock hidden and the resource shown. Callers that pass values inside the range see the same `progress` and clip time as before. Only out-of-range values change, and that is the point.

I also want SetTime to refresh the display immediately. So the arrow and countdown code moves out of Update into a private RefreshClock, which both call. The formula and its comments move unchanged. Update still draws from the current `progress` before adding the frame time, so the per-frame display is exactly what it is now. SetTime(150) now gives 2:31 on the clock right away, because `Mathf.FloorToInt(300 + 1 - 150)` = 151, and an arrow at 360 degrees, instead of waiting a frame for those values.

A restored time can also move backwards from a finished plant. If the resource is already showing and SetTime(150) arrives, the spot must turn back into a growing one. So the non-finishing branch of SetTime activates the clock and hides the resource before refreshing. `isGrow` stays true once StartGrow has set it, and `progress` is now below the grow time again. Update therefore resumes counting from 150 on the next frame without further help.

I considered the smaller alternative the current code seems to invite. That would be copying the two SetActive lines from Update into SetTime under an `if`. It would fix SetTime(300), but it would leave negative values, the stale clock text and the duplicated ending. A third copy of the ending would also be needed for the rewinding case. One finishing method and one drawing method keep everything that decides what the spot shows in two small places.

StartGrow has a related gap. It activates the clock but leaves the text at whatever the clock last showed until Update runs. I add a RefreshClock call at the end of StartGrow, after the animation speeds and the collect listener are set up. At that point `progress` is 0, so the clock reads 5:01 at the default and the arrow starts at 180 degrees. Update shows the same values on its first frame, so nothing is lost.

Clear has two gaps of its own. It resets `progress`, `isGrow`, the plant button and the resource, but it never hides the clock. It is normally reached through the loot's `afterCollect`, and by then the clock is already hidden, so the gap does not show on that path. Any other caller that resets a spot mid-growth, such as a load or a reset, would leave a frozen countdown on an empty spot. Clear now hides the clock as well.

The second gap is that Clear keeps `plantGrowAnimation`. If the collected plant object survives collection, a later SetTime would write a `progress` onto a spot with `isGrow` false. Clear now drops the reference. SetTime then ignores an empty spot until the next StartGrow, as the file's header comment already intends, and I widen that comment to name Clear as the end of that window. If the loot object is destroyed on collection, which is probably the usual case, Unity's boolean check on the component already reads false. Nulling the field is then harmless.

The Update comment about what happens when progress reaches the grow time becomes false as written once the ending lives in FinishGrow, so I reword it to point there. I leave `plantGrowTime` of zero alone. StartGrow already divides by it for the speed, so that is an existing precondition and not something this change introduces. The `isGrow` flag and the `progress` field keep their names, and so do all public methods, so code that adds the component and wires references keeps working.

A test should pin these behaviours on a spot built the way the building tests build one. After StartGrow, SetTime(plantGrowTime) should leave the clock inactive, the resource active and `progress` equal to the grow time. SetTime(-20) should give `progress` 0 and clock text 5:01 at the default 300. SetTime(150) should produce 2:31 immediately, without an Update call. A rewind from a finished state should reactivate the clock and hide the resource. Clear during growth should hide the clock, and a following SetTime should leave `progress` at -1.

@@ -2,8 +2,9 @@
  * Runs one planting spot. Planting a seed consumes it and starts growth. Growth spawns the plant
  * prefab, slows its animation to last the whole grow time, and drives a countdown clock and a
  * rotating arrow every frame until the resource marker appears. Collecting the plant's loot calls
- * Clear, which resets the spot so the plant button shows again. SetTime only has an effect after
- * StartGrow has created the animation.
+ * Clear, which resets the spot, hides the clock and shows the plant button again. SetTime only has an
+ * effect between StartGrow and Clear; it moves the clock, arrow and animation at once and, at or past
+ * the grow time, finishes growth just as the countdown does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,10 @@
         plantButtonTrigger.SetActive(true);
         progress = -1;
         isGrow = false;
+        clock.SetActive(false);
         resource.SetActive(false);
+        // Dropping the animation makes SetTime ignore the empty spot until the next StartGrow.
+        plantGrowAnimation = null;
     }
 
     public void PlantSeed()
@@ -85,18 +89,36 @@
         {
             Clear();
         });
+
+        // The clock starts out showing the full grow time rather than whatever it showed last.
+        RefreshClock();
     }
 
     public void SetTime(float time)
     {
         if (plantGrowAnimation)
         {
-            progress = time;
+            // A restored time is kept within the grow time, so a negative value starts from the
+            // beginning and anything at or past the end counts as fully grown.
+            progress = Mathf.Clamp(time, 0, plantGrowTime);
             foreach (AnimationState state in plantGrowAnimation)
             {
                 // Clip time is scaled the same way as the speed, so 150 s of 300 puts a one-second
                 // clip at 0.5.
-                state.time = time / plantGrowTime;
+                state.time = progress / plantGrowTime;
+            }
+
+            if (progress >= plantGrowTime)
+            {
+                FinishGrow();
+            }
+            else
+            {
+                // Moving back from a finished plant brings the countdown back, and the display
+                // follows the new time at once instead of waiting for the next frame.
+                clock.SetActive(true);
+                resource.SetActive(false);
+                RefreshClock();
             }
         }
     }
@@ -105,26 +127,44 @@
     {
         if (isGrow && progress < plantGrowTime)
         {
-            // The arrow turns from 180 degrees at progress 0 to 540 at the end, one full turn over
-            // the grow time.
-            arrow.localRotation = Quaternion.Euler(0, 0, 180 * (1 + 2 * progress / plantGrowTime));
-
-            // The +1 keeps the clock from reaching 0:00 early: at 300 s with progress 0.5 it shows
-            // 5:00, and at progress 299.5 it shows 0:01.
-            int timeLeft = Mathf.FloorToInt(plantGrowTime + 1 - progress);
-            int minutes = Mathf.FloorToInt(timeLeft / 60.0f);
-            int seconds = timeLeft % 60;
-            clockText.text = string.Format("{0}:{1:00}", minutes, seconds);
+            RefreshClock();
 
             progress += Time.deltaTime;
-            // Once progress reaches the grow time, the clock hides and the resource shows, and the
-            // condition above stops further updates.
+            // Once progress reaches the grow time, FinishGrow pins it there, hides the clock and
+            // shows the resource, and the condition above stops further updates.
             if (progress >= plantGrowTime)
             {
-                clock.SetActive(false);
-                resource.SetActive(true);
+                FinishGrow();
             }
         }
+    }
+
+    /// <summary>
+    /// Points the arrow and writes the countdown for the current progress.
+    /// </summary>
+    private void RefreshClock()
+    {
+        // The arrow turns from 180 degrees at progress 0 to 540 at the end, one full turn over
+        // the grow time.
+        arrow.localRotation = Quaternion.Euler(0, 0, 180 * (1 + 2 * progress / plantGrowTime));
+
+        // The +1 keeps the clock from reaching 0:00 early: at 300 s with progress 0.5 it shows
+        // 5:00, and at progress 299.5 it shows 0:01.
+        int timeLeft = Mathf.FloorToInt(plantGrowTime + 1 - progress);
+        int minutes = Mathf.FloorToInt(timeLeft / 60.0f);
+        int seconds = timeLeft % 60;
+        clockText.text = string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Ends growth: progress stops exactly at the grow time, the clock hides and the resource
+    /// marker shows so the plant can be collected.
+    /// </summary>
+    private void FinishGrow()
+    {
+        progress = plantGrowTime;
+        clock.SetActive(false);
+        resource.SetActive(true);
     }
 
     void Start()
